The scroll animations move by a step that is rounded down once, at the start, and then added on every frame. When the distance is not a multiple of the frame count, the value falls short and jumps the rest of the way on the last frame. A scroll of 10 pixels over 15 frames does not move for 14 frames and then jumps 10. A scroll of 29 pixels moves one pixel per frame and then jumps 15. Every intermediate frame should sit at its fair share of the whole distance, and the last frame should still land exactly on the target.

Both value tasks fix their step in the constructor. PointAnimationTask computes xInc and yInc as the axis distance divided by framesCount. IntAnimationTask computes xInc the same way. Each Animate then adds that step to a running value and decrements framesLeft. When framesLeft reaches zero, the running value is overwritten with the final value. Integer division truncates, so each frame loses up to one unit less than a whole step. Over the whole run the loss adds up to as much as framesCount minus one units, and the last frame makes up all of it in one jump.

The scroll code always uses 15 frames, so the loss is easy to see. Take an IntAnimationTask from 0 to 10. The step is 0, so the delegate receives 0 fourteen times and then 10. From 0 to 29 the step is 1, so the frames give 1, 2 and so on up to 14, then 29. The last frame covers more ground than the fourteen before it together. The comment in the IntAnimationTask constructor even describes the 0-to-10 case as expected behaviour. The header comment says the tasks move "by a fixed integer step". Both comments describe the defect, so both have to be rewritten.

The cause is that the error builds up from frame to frame. A more careful step would not help. A rounded step instead of a truncated one still drifts, only in both directions. Carrying a remainder by hand is the same arithmetic done with more state. The simple fix is to stop keeping a running value. Each frame is computed directly from the start: start plus distance times frames done, divided by frame count. Truncation then costs under one unit on any frame, and the error never grows. When frames done equals the frame count the formula gives the final value exactly. The special case for the last frame is still worth keeping as an explicit return, because it also covers frame counts of zero or less.

I put the arithmetic in one protected static helper on AnimationTask, named Interpolate. Both subclasses need it: the point task twice, once for each axis, and the int task once. Writing it three times invites the same slip in three places. The helper returns finalValue as soon as framesDone reaches framesTotal. Otherwise it returns start plus the long product of the distance and framesDone, divided by framesTotal. I take the distance and the product in long so that large values cannot overflow before the division. Scroll positions are probably nowhere near that range, but the cost is nothing.

Each subclass now stores its start, its final value, the total frame count and a framesDone counter. xInc, yInc, curVal, currentPosition and framesLeft are no longer needed. Animate increments framesDone first, so the first animated frame is frame 1 of framesTotal. The last frame is framesDone equal to framesTotal. The base class also counts frame up to lastFrame, and lastFrame is set from the same framesCount. So the exact final value is still sent on the very tick that makes IsFinished true, which the old Point comment promised. I keep that promise in the new comment.

With the new lines, 0 to 10 over 15 frames gives 10·k/15 truncated: 0, 1, 2, 2, 3 and so on, with 9 on frame 14 and 10 on frame 15. From 0 to 29, frame 1 is 1, frame 2 is 3, frame 14 is 27 (406/15), and frame 15 is 29. Negative distances also work. From 100 to 71 the first frame is 100 + (−29/15) = 99, because truncation toward zero keeps the value on the start side instead of overshooting. For points, each axis is handled on its own, so a diagonal move keeps both axes in proportion frame by frame. The old constant steps could leave one axis at zero for the whole run.

Frame counts of zero or less change behaviour slightly. Today the constructor divides by framesCount, so a zero count throws a DivideByZeroException when the task is built. The new constructor does no division. Interpolate returns the final value whenever framesDone is at or past framesTotal, so it never divides by a zero or negative total. When a zero-frame task without a start delay is animated, it snaps to its target on its first tick. When the base class removes such a task is up to the base class, and I leave that alone. The callers probably never pass zero, since they use 15 throughout.

Nothing public changes shape. The constructors keep their signatures, and the delegate types and the TaskId, IsFinished and NextFrame members are untouched. AnimationEngine is not touched at all, so the replace-by-id rule and the timer stop logic behave as before. The PhysicalView calls compile as they are. They now get a steady scroll instead of a stall or a jump at the end. The added helper is protected, so it does not widen the class's public surface.

A test should build an IntAnimationTask from 0 to 10 over 15 frames with no delay and record what the delegate receives on each NextFrame. The values must never decrease, must differ by at most one from one frame to the next, and must end at exactly 10 on the fifteenth call, with IsFinished true only after it. A second case, 0 to 29, should check that no single frame moves by more than two. A PointAnimationTask case with a negative X distance and a positive Y distance should check that both axes reach their targets on the same frame. A task with a start delay should show that the first delegate call comes only after the delay ticks and still starts one share away from the start, not at it.

Finally, the comments. The header describes the new placement rule in words. The IntAnimationTask constructor comment uses the 0-to-10 example with its new sequence instead of the stall. The Point Animate comment explains why the last frame is exact, in terms of framesTotal and the base frame limit.

@@ -1,8 +1,9 @@
 /*
  * Frame-stepped animations driven by one WinForms timer. An AnimationTask first uses up its start
  * delay, one tick at a time, then calls Animate once per tick until its frame counter reaches the
- * frame count. PointAnimationTask and IntAnimationTask move a value by a fixed integer step, pass
- * each new value to a delegate, and land exactly on the final value on the last frame.
+ * frame count. PointAnimationTask and IntAnimationTask place the value on each frame at its share
+ * of the whole distance (start plus distance times frames done over frame count), pass each new
+ * value to a delegate, and land exactly on the final value on the last frame.
  * AnimationEngine keeps the task list and ticks every 33 ms. After each pass it drops finished
  * tasks, and it stops the timer when the list is empty. Adding a task whose id is already listed
  * replaces the older task.
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Value framesDone/framesTotal of the way from startValue to finalValue, truncated toward
+        /// zero. Returns finalValue exactly once framesDone reaches framesTotal.
+        /// </summary>
+        protected static int Interpolate(int startValue, int finalValue, int framesDone, int framesTotal)
+        {
+            if (framesDone >= framesTotal)
+                return finalValue;
+            return startValue + (int)(((long)finalValue - startValue) * framesDone / framesTotal);
+        }
+
+        /// <summary>
         /// Delay ticks are used up before any frame runs. Example: with delay 1 and frameCount 15,
         /// tick 1 only decrements the delay, ticks 2 to 16 animate, and IsFinished becomes true
         /// after tick 16.
@@ -69,31 +81,29 @@
         public delegate void SetPointDelegate(Point p);
         private SetPointDelegate    _funcDelegate;
 
-        int xInc;
-        int yInc;
-        Point currentPosition;
+        Point startPosition;
         Point finalPosition;
-        int framesLeft;
+        int framesTotal;
+        int framesDone;
 
         public PointAnimationTask(int taskId, SetPointDelegate spd, Point startPoint, Point finalPoint, int framesCount, int delay)
             : base(taskId, delay, framesCount)
         {
             _funcDelegate = spd;
-            xInc = (finalPoint.X - startPoint.X) / framesCount;
-            yInc = (finalPoint.Y - startPoint.Y) / framesCount;
-            currentPosition = startPoint;
+            startPosition = startPoint;
             finalPosition = finalPoint;
-            framesLeft = framesCount;
+            framesTotal = framesCount;
+            framesDone = 0;
         }
 
         public override void Animate()
         {
-            currentPosition.X += xInc;
-            currentPosition.Y += yInc;
-            // framesLeft starts at the same count as the base frame limit, so the final value is
-            // set on the same tick that makes IsFinished return true.
-            if (--framesLeft == 0) currentPosition = finalPosition; // последний кадр - точно в конечную точку
-            _funcDelegate(currentPosition);
+            framesDone++;
+            // Each frame is placed from the start point, so truncation never accumulates. framesTotal
+            // equals the base frame limit, so finalPosition is set on the tick that finishes the task.
+            Point p = new Point(Interpolate(startPosition.X, finalPosition.X, framesDone, framesTotal),
+                                Interpolate(startPosition.Y, finalPosition.Y, framesDone, framesTotal));
+            _funcDelegate(p);
         }
     }
 
@@ -102,28 +112,27 @@
         public delegate void SetIntDelegate(int p);
         private SetIntDelegate _funcDelegate;
 
-        int xInc;
-        int curVal;
+        int startValue;
         int finalValue;
-        int framesLeft;
+        int framesTotal;
+        int framesDone;
 
         public IntAnimationTask(int taskId, SetIntDelegate spd, int startVal, int finalVal, int framesCount, int delay)
             : base(taskId, delay, framesCount)
         {
             _funcDelegate = spd;
-            // Same truncating step as the point version. For example, 0 to 10 in 15 frames gives a
-            // step of 0, so the value stays put until the last frame sets 10.
-            xInc = (finalVal - startVal) / framesCount;
-            curVal = startVal;
+            // Each frame is placed from the start value, as in the point version. For example, 0 to
+            // 10 in 15 frames gives 0, 1, 2, 2, 3, ... 9 and then exactly 10 on the last frame.
+            startValue = startVal;
             finalValue = finalVal;
-            framesLeft = framesCount;
+            framesTotal = framesCount;
+            framesDone = 0;
         }
 
         public override void Animate()
         {
-            curVal += xInc;
-            if (--framesLeft == 0) curVal = finalValue; // последний кадр - точно конечное значение
-            _funcDelegate(curVal);
+            framesDone++;
+            _funcDelegate(Interpolate(startValue, finalValue, framesDone, framesTotal));
         }
     }
 
